The live-weight screen for the USB (CDC) scale always shows the raw gross reading, so there is no way to weigh something inside a container without subtracting it by hand. The page should let the operator tare the current reading and clear the tare later, with the label showing the net weight. Taring must be refused until a reading has actually arrived, both at first and after the scale disconnects. The active tare must stay visible, and the net value must never read as "-0.000" when gross and tare cancel out.

Today the page subscribes to the scale service in OnAppearing and formats every value from Bascula_OnPesoRecibido straight into WeightLabel as `{peso:F3}`. The value is not stored anywhere. The page forgets it as soon as the label is written, so nothing else on the page can act on "the current weight". For a scale screen, the obvious missing operation is tare: put the empty container on the platform, zero it out, and then read only the contents. Right now the operator has to note the container weight and subtract it mentally from every reading.

The page is built from XAML with only StatusLabel and WeightLabel referenced in code, and I do not want to depend on controls the markup may not have. ContentPage exposes ToolbarItems, and callers reach this page through Navigation.PushAsync, so it sits inside a navigation stack with a toolbar. Two toolbar items created in the constructor, "Tarar" and "Quitar tara", give the operator the commands without touching the markup. Their Clicked handlers are attached to items the page itself owns, so they create no reference from the long-lived service to the page. The detach-in-OnDisappearing rule described in the class comment is about service events and does not apply to them.

The state I need is small: the last gross reading, the tare, and a flag saying whether any reading has arrived. The flag matters because a double field defaults to 0. Without it, tapping "Tarar" before the scale sends anything would silently set the tare to 0 and look like it worked. The service events may fire off the UI thread, which is why the existing handlers wrap their label and alert changes in MainThread.BeginInvokeOnMainThread. I store the gross value and raise the flag inside that same lambda, not before it. Toolbar clicks also arrive on the main thread, so all reads and writes of these fields happen on one thread and I need no lock. Storing the value outside the lambda would race with a tare tap.

A single helper recomputes what is displayed. It updates the "Quitar tara" item so that it shows the active tare, for example "Quitar tara (0.750)", and returns plain "Quitar tara" when the tare is zero. That is how the operator knows a tare is in effect even though WeightLabel shows only the number. If a reading exists, it writes the net value to WeightLabel. Clearing the tare before any reading only resets the toolbar text and leaves the label as the markup initialised it. Tare, clear and every incoming weight all go through this helper, so the label and the toolbar cannot drift apart.

Subtracting two doubles brings a formatting edge case the present code never hits. If the tare was taken at 0.30000000000000004 and the next reading is 0.3, the difference is about -5.55e-17. Modern .NET formats negative zero and tiny negatives with F3 as "-0.000", which looks like a fault on a scale display. I round to three decimals with Math.Round first. If the result compares equal to zero, I assign a literal 0, which turns -0 into +0, and only then format with F3. The existing comment that the format always rounds to three decimals stays true. I extend it to explain the negative-zero guard. Genuinely negative nets, such as removing the container after taring, still show as negative, which is the honest reading.

A concrete example: with no tare, a reading of 2.5 shows "2.500" under the present lines and still "2.500" afterwards, so the untared behaviour is unchanged. With a 0.75 container tared and then a reading of 2.5, the present code would show "2.500". The new code shows "1.750", and the toolbar reads "Quitar tara (0.750)". Tapping "Quitar tara" sets the label back to "2.500" immediately, without waiting for the next reading.

Disconnection needs one decision. When Bascula_OnConexionCambiada reports false, the last stored gross value belongs to a scale that is no longer there. Letting the operator tare against it would be misleading. Inside the existing main-thread lambda that sets "Estado: Desconectada", I also clear the has-reading flag. Tapping "Tarar" then shows an alert until a fresh weight arrives. I deliberately keep the tare itself across a reconnect, because a cable glitch should not make the operator re-tare a container that is still on the platform. For the refusal I follow the file's existing style and call DisplayAlert without awaiting it, as the error and connection handlers already do.

The page is registered as transient, so each navigation from the configuration screen creates a fresh instance with no tare. That is the right lifetime for a tare: it belongs to this weighing session, not to the app. Nothing in the service interface, the event signatures, the constructor parameters or the public surface changes. The DI registration and the GetService call keep working as they do now.

A test, or a manual check with a simulated service, should confirm several things. Taring before the first reading shows the alert and leaves the tare at zero. Taring after a reading of 0.75 and then receiving 2.5 displays "1.750". A net that cancels to about -5e-17 displays "0.000" rather than "-0.000". After a disconnect event, "Tarar" is refused again until a new weight arrives. Clearing the tare restores the gross value and the plain "Quitar tara" caption.

@@ -12,11 +12,25 @@
     /// </summary>
     private readonly IBasculaCdcService _basculaService;
 
+    // Estado de la tara: solo se lee y escribe en el hilo principal (lambdas de MainThread y
+    // clics de la barra de herramientas), por lo que no necesita bloqueo.
+    private readonly ToolbarItem _quitarTaraItem;
+    private double _ultimoPesoBruto;
+    private double _tara;
+    private bool _hayLectura;
+
     public PesoCdc(IBasculaCdcService bascula)
     {
         InitializeComponent();
 
         _basculaService = bascula;
+
+        var tararItem = new ToolbarItem { Text = "Tarar" };
+        tararItem.Clicked += OnTararClicked;
+        _quitarTaraItem = new ToolbarItem { Text = "Quitar tara" };
+        _quitarTaraItem.Clicked += OnQuitarTaraClicked;
+        ToolbarItems.Add(tararItem);
+        ToolbarItems.Add(_quitarTaraItem);
     }
 
     protected override void OnAppearing()
@@ -44,6 +58,41 @@
         _basculaService.IniciarConexion();
     }
 
+    private void OnTararClicked(object? sender, EventArgs e)
+    {
+        if (!_hayLectura)
+        {
+            DisplayAlert("Tara", "Aún no hay una lectura de peso para tarar", "OK");
+            return;
+        }
+
+        _tara = _ultimoPesoBruto;
+        ActualizarPesoMostrado();
+    }
+
+    private void OnQuitarTaraClicked(object? sender, EventArgs e)
+    {
+        _tara = 0;
+        ActualizarPesoMostrado();
+    }
+
+    private void ActualizarPesoMostrado()
+    {
+        _quitarTaraItem.Text = _tara == 0 ? "Quitar tara" : $"Quitar tara ({_tara:F3})";
+        if (!_hayLectura)
+        {
+            return;
+        }
+
+        // El formato redondea a 3 decimales siempre; se normaliza -0 para no mostrar "-0.000"
+        var neto = Math.Round(_ultimoPesoBruto - _tara, 3);
+        if (neto == 0)
+        {
+            neto = 0;
+        }
+        WeightLabel.Text = $"{neto:F3}";
+    }
+
     private void Bascula_OnConexionCambiada(object? sender, bool conectada)
     {
         if (conectada)
@@ -64,6 +113,8 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 StatusLabel.Text = "Estado: Desconectada";
+                // La última lectura ya no es válida para tarar; la tara se conserva
+                _hayLectura = false;
             });
         }
     }
@@ -72,8 +123,10 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // El formato redondea a 3 decimales siempre
-            WeightLabel.Text = $"{peso:F3}";
+            // Se guarda el peso bruto para poder tarar; la etiqueta muestra el peso neto
+            _ultimoPesoBruto = peso;
+            _hayLectura = true;
+            ActualizarPesoMostrado();
         });
     }
 
